A flush entry always starts from the built-in default for its inlet vial, outlet vial and duration. A program that usually flushes from a different vial, or for a different time, cannot say so when it sets up the flush item, so users have to correct the same fields on every new flush.

Let whoever creates the flush item supply its own starting values for these three entries, both as the defaults the entries advertise and as the values newly created entries hold. Limits and the duration unit stay as they are, and an item created without starting values must behave exactly as today.

The flush item takes its defaults from one source only. In OnInit each of the three descriptors receives FullDefault for its default argument, and CreateElementValue builds a fresh entry from FullDefault again. The class declares no constructor of its own next to its descriptor fields, so whoever creates the item has no way to influence either place. CEProgram creates it as new ProgramDriverItemFlush() and therefore always gets the built-in vials and duration.

The need is small but specific to this item. A flush is defined by where liquid comes from, where it goes and how long it runs, and a program may well have a fixed wash vial or a customary flush time. The starting values have to reach both places together. If only the descriptors knew about them, an entry from CreateElementValue would still hold the built-in default, and the advertised default and the created value would disagree.

I add a second constructor that takes a ProgramInstructionFlushType, because that type already carries InletVial, OutletVial and Duration in the form these lines read. Three loose parameters would be easier to mix up, since two of them are vial numbers, and I would have to commit to exact value types that these lines do not spell out. A private StartValues property returns the supplied instruction or, when there is none, FullDefault. This relies on FullDefault having that same instruction type, which is probably the case given the type arguments of the base class; the compiler will settle it.

Changing FullDefault itself is the obvious alternative, but I reject it. It probably comes from the base class and may serve other purposes, so altering it for one item could reach further than the starting values. LowerLimit and UpperLimit also stay the source of the bounds. The unit argument keeps coming from FullDefault.Duration_Unit, because the duration limits are passed beside it and a preset carrying another unit must not relabel them. The supplied duration is therefore read in the built-in unit, and the constructor comment says so.

Suppose the built-in default is inlet vial 1, outlet vial 2 and duration 1, and the program wants 3, 4 and 5. Under the present lines the duration descriptor gets 1 as its default and CreateElementValue("Duration") returns a NumericEntryValue holding 1, whatever the program wants. With an instruction holding 3, 4 and 5 passed to the new constructor, the descriptor gets 5 and the created entry holds 5; the outlet ID likewise yields a VialValue holding 4 instead of 2. With new ProgramDriverItemFlush(), StartValues falls through to FullDefault and the results are still 1, 2 and 1.

Some edge cases deserve a decision. Passing null selects the built-in defaults, the same as the constructor without arguments. A supplied instruction must be complete: a missing InletVial fails when OnInit reads its Vialnumber, and I prefer that to quietly mixing two sources. I do not clamp values to the limits, so the caller has to keep them in range; whether the descriptors reject an out-of-range default still has to be checked. The instruction is held by reference, so a caller should not alter it afterwards, or later entries would drift from the defaults the descriptors were built with.

Because I declare a constructor with a parameter, the implicit one disappears, so I write the parameterless one out to keep existing callers compiling. The supplied instruction also has to be stored before OnInit runs. That holds as long as the base constructor does not call OnInit itself, which is improbable given that OnInit reads limits, but it is worth confirming. The file comment and the comment in CreateElementValue both name FullDefault as the source, so both need to mention the starting values.

A test should initialise one item without arguments and one with a preset that differs from FullDefault in all three fields. For each, it should compare the values returned by CreateElementValue for the three IDs with the expected source, and check that the descriptor defaults agree with them. Distinct inlet and outlet numbers matter, since equal ones would hide a swap. A preset with a different Duration_Unit should leave the descriptor's unit at the built-in one.

@@ -1,6 +1,7 @@
 /*
  * Presents a flush program instruction as three editable entries: inlet vial, outlet vial and
- * duration. OnInit builds the descriptors from LowerLimit, UpperLimit and FullDefault, and must
+ * duration. The entries start from FullDefault unless the constructor was given other starting
+ * values. OnInit builds the descriptors from LowerLimit, UpperLimit and these values, and must
  * run before the other methods because they rely on the descriptor IDs. GetValue fills entries
  * from the instruction, SetValue copies them back and removes their keys, and CreateElementValue
  * supplies a single default-valued entry.
@@ -30,18 +31,44 @@
         private VialDescriptor m_inletVialDescriptor;
         private VialDescriptor m_outletVialDescriptor;
         private NumericEntryDescriptor m_durationDescriptor;
+
+        /// <summary>
+        /// Starting values supplied by the creator of this item, or null to use FullDefault.
+        /// </summary>
+        private readonly ProgramInstructionFlushType m_startValues;
+
+        public ProgramDriverItemFlush()
+        {
+        }
+
+        /// <summary>
+        /// Creates a flush item whose entries start from the given vials and duration. The
+        /// instruction must be complete, lie within the limits and not be altered afterwards. Its
+        /// duration is read in the unit of FullDefault. Null selects FullDefault.
+        /// </summary>
+        public ProgramDriverItemFlush(ProgramInstructionFlushType startValues)
+        {
+            m_startValues = startValues;
+        }
+
+        private ProgramInstructionFlushType StartValues
+        {
+            get { return m_startValues ?? FullDefault; }
+        }
         
         protected override void OnInit()
         {
             base.OnInit();
 
-            m_inletVialDescriptor = new VialDescriptor(this, "InletVial", CEMethodResources.Property_PreconditioningProgram_ProgramInstructions_InletVial_Vialnumber, string.Empty, LowerLimit.InletVial.Vialnumber, UpperLimit.InletVial.Vialnumber, FullDefault.InletVial.Vialnumber, false, true);
+            m_inletVialDescriptor = new VialDescriptor(this, "InletVial", CEMethodResources.Property_PreconditioningProgram_ProgramInstructions_InletVial_Vialnumber, string.Empty, LowerLimit.InletVial.Vialnumber, UpperLimit.InletVial.Vialnumber, StartValues.InletVial.Vialnumber, false, true);
             AddElement(m_inletVialDescriptor);
             
-            m_outletVialDescriptor = new VialDescriptor(this, "OutletVial", CEMethodResources.Property_PreconditioningProgram_ProgramInstructions_OutletVial_Vialnumber, string.Empty, LowerLimit.OutletVial.Vialnumber, UpperLimit.OutletVial.Vialnumber, FullDefault.OutletVial.Vialnumber, false, true);
+            m_outletVialDescriptor = new VialDescriptor(this, "OutletVial", CEMethodResources.Property_PreconditioningProgram_ProgramInstructions_OutletVial_Vialnumber, string.Empty, LowerLimit.OutletVial.Vialnumber, UpperLimit.OutletVial.Vialnumber, StartValues.OutletVial.Vialnumber, false, true);
             AddElement(m_outletVialDescriptor);
 
-            m_durationDescriptor = new NumericEntryDescriptor(this, "Duration", CEMethodResources.Property_PreconditioningProgram_ProgramInstructions_Duration, FullDefault.Duration_Unit, LowerLimit.Duration, UpperLimit.Duration, FullDefault.Duration, false, true);
+            // The limits are given in the unit of FullDefault, so the unit is never taken from
+            // the supplied starting values.
+            m_durationDescriptor = new NumericEntryDescriptor(this, "Duration", CEMethodResources.Property_PreconditioningProgram_ProgramInstructions_Duration, FullDefault.Duration_Unit, LowerLimit.Duration, UpperLimit.Duration, StartValues.Duration, false, true);
             AddElement(m_durationDescriptor);
         }
 
@@ -80,21 +107,21 @@
         public override EntryValue CreateElementValue(string entryID)
         {
             // IDs are matched with ordinal string equality. For example, the outlet vial ID yields
-            // a VialValue holding FullDefault.OutletVial.Vialnumber, and unmatched IDs go to the
-            // base.
+            // a VialValue holding StartValues.OutletVial.Vialnumber, the same default that OnInit
+            // gives the descriptor. Unmatched IDs go to the base.
             if (entryID == m_inletVialDescriptor.ID)
             {
-                return new VialValue(m_inletVialDescriptor.ID, FullDefault.InletVial.Vialnumber);
+                return new VialValue(m_inletVialDescriptor.ID, StartValues.InletVial.Vialnumber);
             }
 
             if (entryID == m_outletVialDescriptor.ID)
             {
-                return new VialValue(m_outletVialDescriptor.ID, FullDefault.OutletVial.Vialnumber);
+                return new VialValue(m_outletVialDescriptor.ID, StartValues.OutletVial.Vialnumber);
             }
 
             if (entryID == m_durationDescriptor.ID)
             {
-                return new NumericEntryValue(m_durationDescriptor.ID, FullDefault.Duration);
+                return new NumericEntryValue(m_durationDescriptor.ID, StartValues.Duration);
             }
 
             return base.CreateElementValue(entryID);
